A magazine entry in the kiosk XML carries HD file sizes, but every cover, spotlight, table-of-contents and article address it builds points at the SD files, so HD content can never be fetched. Let the app choose HD per magazine. HD files sit in an HD folder beside the SD one, with the same layout. Where no HD size is listed, fall back to SD, separately for the kiosk files and for the table of contents with its articles. HD kiosk files need their own cache names, and the app should be able to ask which download size applies. SD stays the default, with unchanged addresses and cache names.

The magazine entry already knows about two editions. Beside KioskZipFilesize there is KioskZipFilesizeHD, and TocZipFilesize has its partner TocZipFilesizeHD. The methods that build addresses ignore this completely: the cover, the spotlight images, the table of contents, the article page and the article folder each contain a literal "/SD/" segment. Whatever the kiosk XML says about HD, the app has no way to obtain an HD address from the magazine.

The cause is simply that the edition is written into five separate string expressions instead of being something the magazine decides. Replacing the literal in one of them would not help, because a reader would then get an HD cover and SD articles, or the reverse, depending on which method was touched. The decision has to be made once and every address has to follow it.

I want the choice to live on the magazine as a public field, WantHD, false by default. The alternative is an edition parameter on each method, but that means every caller must carry the choice around and pass it consistently, and the cache name would need it as well. The kiosk tile, for instance, asks for GetCoverURL and separately for GetCacheName("Cover"); if those two calls disagreed, an HD image could be stored under an SD name. With the choice held on the magazine, both calls give matching answers and existing call sites compile as they are.

The field is the app's business and not part of the kiosk data. XmlSerializer fills public fields from matching elements, so I mark it with XmlIgnore. The using for System.Xml.Serialization is already needed for the kiosk attributes in this code, so no import is required. The kiosk format gains no new element, and the server cannot switch an app to HD by accident.

Wanting HD is not enough; it has to be on offer. The sizes are plain long fields, so an entry that omits an HD size leaves it at 0. I therefore treat a size above 0 as the sign that HD files exist, and anything else falls back to SD. That avoids building an address for files the kiosk never announced, and it lets the app set the preference on every magazine without first checking each one.

The fallback has to be decided twice, because the sizes come in two independent pairs. UsesKioskHD looks at KioskZipFilesizeHD and governs the cover, the spotlight images and the cache name. UsesTocHD looks at TocZipFilesizeHD and governs the table of contents. Articles have no size of their own among these fields, so I let them follow the table of contents: a reader gets to an article through it, and mixing an HD contents list with SD pages would be the more surprising result. A single combined test would be simpler, but it would deny HD covers to a magazine that has them merely because its contents list is SD only.

Take BaseURL "base/", ID "m1" and KioskZipVersion 3, with KioskZipFilesizeHD at 900 and TocZipFilesizeHD at 0. Today GetCoverURL gives "base/m1/SD/Kiosk/3/Cover.png" whatever the sizes are. Under the new lines it gives the same while WantHD is false, and "base/m1/HD/Kiosk/3/Cover.png" once it is true. With TocZipVersion 5, GetTOCURL gives "base/m1/SD/Toc/5/toc.xml" in both cases, because no HD contents list is on offer.

Cache names need the same care. For kiosk name "k", ID "m1", version 3 and file "a.png" the present result is "k-m1-3-a.png", with nothing to tell the editions apart. If HD images shared that name, a cover cached as SD would probably keep being shown after the switch. So when the kiosk files are HD the name becomes "k-m1-3-HD-a.png". The SD name has to stay exactly as it is, since images already cached on devices rest on it. The name follows the edition actually in use, not the wish, so a magazine that falls back to SD keeps using its existing cached images.

The shared prefix goes into a small private helper that takes the edition and returns the base, ID and edition folder; a second one adds the kiosk folder and version for the cover and spotlight images. GetPageURL can then be GetPageBaseURL plus "page.xml", which is what the two expressions already amount to, and the page and its folder can no longer drift apart. The missing.png fallback for a magazine without Highlights sits directly under the base address and has no edition, so I leave it alone.

An app that offers HD will probably want to tell the user how much will be downloaded. GetKioskDownloadSize and GetTocDownloadSize return the size that belongs to the edition in use, so the figure always agrees with the address. Leaving the caller to pick between the raw fields would mean repeating the fallback rule elsewhere, where it could easily go wrong.

There is one limit outside these types. The table-of-contents and page controllers name their local files from the magazine ID, article ID and version, without the edition. If those files are kept between runs, a magazine switched to HD could be served an SD file that was stored earlier, so that has to be checked before a switch is offered for those parts. Nothing changes for them until something sets WantHD. I also rely on the HD folder mirroring the SD one, including the version numbers, as the request states.

A test should first pin down every address and cache name with WantHD false, comparing whole strings, even when both HD sizes are set. Then, with WantHD true, it should cover both sizes present, only the kiosk size, only the contents size, and neither, checking that addresses, cache name and download sizes all agree on the edition. One more case should deserialize a kiosk XML containing a WantHD element and confirm that the field stays false.

@@ -1,8 +1,9 @@
 /*
  * Data types for the kiosk XML. XmlSerializer fills XMLKiosk and its list of XMLKioskMagazine
  * entries. Each magazine then builds its resource URLs and cache names from its kiosk's BaseURL
- * and Name, its own ID and its zip versions. The _Kiosk back-reference must be set before those
- * URL methods are called; XMLKioskController does that after parsing.
+ * and Name, its own ID, its zip versions and the edition in use: SD by default, HD when the app
+ * asks for it and the kiosk XML lists an HD size. The _Kiosk back-reference must be set before
+ * those URL methods are called; XMLKioskController does that after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		public int		    MinAppVersion;
         public int          KioskZipVersion;
         public long         KioskZipFilesize;
+        // Both HD sizes stay 0 when the kiosk XML lists no HD files; the SD files are used then.
         public long         KioskZipFilesizeHD;
         public long         TocZipFilesize;
         public int          TocZipVersion;
@@ -40,11 +42,51 @@
         public bool         IsFree;
         public XMLKiosk     _Kiosk;
 
+        // Set by the app, never by the kiosk XML. This is only the wish for HD; UsesKioskHD and
+        // UsesTocHD tell whether HD files are really used.
+        [XmlIgnore]
+        public bool         WantHD;
+
+        public bool     UsesKioskHD()
+        {
+            // Decides for the cover, the spotlight images and their cache names.
+            return WantHD && KioskZipFilesizeHD > 0;
+        }
+
+        public bool     UsesTocHD()
+        {
+            // Decides for the table of contents and for the articles it leads to, which have no
+            // size of their own here.
+            return WantHD && TocZipFilesizeHD > 0;
+        }
+
+        public long     GetKioskDownloadSize()
+        {
+            return UsesKioskHD() ? KioskZipFilesizeHD : KioskZipFilesize;
+        }
+
+        public long     GetTocDownloadSize()
+        {
+            return UsesTocHD() ? TocZipFilesizeHD : TocZipFilesize;
+        }
+
+        private string  GetEditionURL(bool pHD)
+        {
+            // The HD folder sits beside the SD folder and has the same layout.
+            return _Kiosk.BaseURL + ID + (pHD ? "/HD/" : "/SD/");
+        }
+
+        private string  GetKioskFilesURL()
+        {
+            return GetEditionURL(UsesKioskHD()) + "Kiosk/" + KioskZipVersion + "/";
+        }
+
         public string   GetCacheName(string pFileName)
         {
             // Example: kiosk Name "k", ID "m1", KioskZipVersion 3 and file "a.png" give
-            // "k-m1-3-a.png", so a new kiosk zip version gives a new name.
-            return _Kiosk.Name + "-" + ID + "-" + KioskZipVersion + "-" + pFileName;
+            // "k-m1-3-a.png", so a new kiosk zip version gives a new name. HD files get
+            // "k-m1-3-HD-a.png", so the two editions never share a cached file.
+            return _Kiosk.Name + "-" + ID + "-" + KioskZipVersion + (UsesKioskHD() ? "-HD-" : "-") + pFileName;
         }
 
         public string   GetWebMagazineURL()
@@ -54,8 +96,9 @@
 
         public string   GetCoverURL()
         {
-            // Example: ID "m1" and KioskZipVersion 3 give BaseURL + "m1/SD/Kiosk/3/Cover.png".
-            return _Kiosk.BaseURL + ID + "/SD/Kiosk/" + KioskZipVersion + "/Cover.png";
+            // Example: ID "m1" and KioskZipVersion 3 give BaseURL + "m1/SD/Kiosk/3/Cover.png",
+            // or BaseURL + "m1/HD/Kiosk/3/Cover.png" when the HD kiosk files are used.
+            return GetKioskFilesURL() + "Cover.png";
         }
 
         public string   GetHightLightURL(int pHighLightIndex)
@@ -64,7 +107,7 @@
             // missing.png is returned.
             if (Highlights != null)
             {
-                return _Kiosk.BaseURL + ID + "/SD/Kiosk/" + KioskZipVersion + "/Spotlight/" + pHighLightIndex + ".png";
+                return GetKioskFilesURL() + "Spotlight/" + pHighLightIndex + ".png";
             }
             return _Kiosk.BaseURL + "missing.png";
         }
@@ -73,18 +116,19 @@
         {
             // Uses TocZipVersion, not KioskZipVersion, so the table of contents is versioned
             // separately from the kiosk files.
-            return _Kiosk.BaseURL + ID + "/SD/Toc/" + TocZipVersion + "/toc.xml";
+            return GetEditionURL(UsesTocHD()) + "Toc/" + TocZipVersion + "/toc.xml";
         }
         public string GetPageURL(string pID, int pVersion)
         {
 
             // Article pages live under the magazine's Data/Articles folder, by article ID and then
             // version.
-            return _Kiosk.BaseURL + ID + "/SD/Data/Articles/" + pID + "/" + pVersion + "/page.xml";
+            return GetPageBaseURL(pID, pVersion) + "page.xml";
         }
         public string GetPageBaseURL(string pID, int pVersion)
         {
-            return _Kiosk.BaseURL + ID + "/SD/Data/Articles/" + pID + "/" + pVersion + "/";
+            // Articles follow the edition of the table of contents.
+            return GetEditionURL(UsesTocHD()) + "Data/Articles/" + pID + "/" + pVersion + "/";
         }
     }
 
